When a plan file holds an empty or too short entry among an element's points, reading the plan drops that entry but leaves the element's bulges as they were. Every bulge after the gap then lines up with the wrong point, so an arc lands on the wrong side of the outline with no warning. The remaining points should keep the bulges that the file gives them, and plans without such entries should read exactly as today.

The reader tolerates incomplete entries: in the loop over `plan.Elements`, `Pts` is filtered down to arrays of at least two values, so a null or one-value point silently disappears. On the next line `Bulges` only gets an empty list when it is missing. The two are probably parallel lists, the bulge at index i describing the side that starts at point i. Nothing in `PlanElement` as used here ties them together in any other way, so position is all there is to go by. Filtering one list and not the other breaks that pairing.

Take points [0,0], null, [4000,0], [4000,3000] with bulges 0, 0, 0.5, 0. The file puts the arc on the side starting at [4000,0]. With the present lines three points remain but all four bulges do, so index 1 pairs [4000,0] with 0 and index 2 pairs [4000,3000] with 0.5: the arc has moved one side along. If each unusable point takes its bulge with it, the bulges become 0, 0.5, 0 and the arc stays at [4000,0].

The dropping should stay in the reader, since that is where the original index is still known. Once `Pts` has been filtered, no later code can tell which entry was lost. Several commands, among them import, update and quantities, go through `PlanReader.Read`, so one repair here serves them all. Throwing, as the loop does for a short `Rect`, would also avoid the wrong shape, but it would refuse plans that load today and contradict the stated rule that empty entries are dropped.

I want the smallest intervention on the bulges: walk the points from the last to the first, and where a point is unusable remove it and the bulge at the same index. Going backwards keeps the indexes still to be visited valid. `Bulges` has to get its default before this runs, so the order of those two steps changes. The test for a usable point stays the same, non-null with at least two values.

The bulge list may be shorter than the point list, or absent, so a removal only applies when the index exists there. With the same points and bulges of just 0.5, the null at index 1 has no bulge, and the result is 0.5 alone, as it is now. Surplus bulges beyond the last point are left alone too, because normalising them is a separate question. One limit remains: a side that led to the lost point now runs to the next one with its own bulge. Its true end is unknown, and the present lines treat it the same way, so I leave that.

A test should read the four-point example and check both lists in full, then repeat it with a one-value array in place of the null. It should also cover an unusable first point, two unusable points in a row, and a bulge list shorter than the point list. Finally, an outline with only good points should come back with its points and bulges unchanged, since that is the ordinary case and must not shift.

@@ -32,15 +32,17 @@
             if (!string.IsNullOrEmpty(plan.Units) && !string.Equals(plan.Units, "mm", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The plan is in " + plan.Units + ": QUADATRA writes plans in millimetres (mm).");
 
-            // Lists the file leaves out are empty, and entries it leaves empty are dropped.
+            // Lists the file leaves out are empty, and entries it leaves empty are dropped;
+            // a point that is dropped takes its bulge with it.
             plan.Kind = string.Equals(plan.Kind, "roof", StringComparison.OrdinalIgnoreCase) ? "roof" : "foundation";
             plan.Types = (plan.Types ?? new List<PlanType>()).Where(t => t != null).ToList();
             plan.Grids = (plan.Grids ?? new List<PlanGrid>()).Where(g => g != null && g.A != null && g.A.Length >= 2 && g.B != null && g.B.Length >= 2).ToList();
             plan.Elements = (plan.Elements ?? new List<PlanElement>()).Where(e => e != null).ToList();
             foreach (PlanElement e in plan.Elements)
             {
-                e.Pts = (e.Pts ?? new List<double[]>()).Where(p => p != null && p.Length >= 2).ToList();
+                e.Pts = e.Pts ?? new List<double[]>();
                 e.Bulges = e.Bulges ?? new List<double>();
+                DropEmptyPoints(e);
                 e.Axes = (e.Axes ?? new List<double[]>()).Where(a => a != null && a.Length >= 4).ToList();
                 e.Openings = (e.Openings ?? new List<WallOpening>()).Where(o => o != null && o.A != null && o.A.Length >= 2 && o.B != null && o.B.Length >= 2).ToList();
                 if (e.Rect != null && e.Rect.Length < 5) throw new InvalidDataException("Element " + e.Id + ": its Rect has " + e.Rect.Length + " values, not centre x, y, the two sides and the angle.");
@@ -48,5 +50,21 @@
             }
             return plan;
         }
+
+        /// <summary>
+        /// Drops the points of the element that have no x and y, each together with the bulge at the same
+        /// position, so that the points that stay keep their own bulges. The bulges may be fewer than the points.
+        /// </summary>
+        private static void DropEmptyPoints(PlanElement e)
+        {
+            // From the last to the first: a removal does not move the entries still to be looked at.
+            for (int i = e.Pts.Count - 1; i >= 0; i--)
+            {
+                double[] p = e.Pts[i];
+                if (p != null && p.Length >= 2) continue;
+                e.Pts.RemoveAt(i);
+                if (i < e.Bulges.Count) e.Bulges.RemoveAt(i);
+            }
+        }
     }
 }
